The price editor test checks that the main line ends with today's date in dd/MM/yyyy form, but it builds that date from the machine's culture and reads the clock only after the prices are saved. On a machine whose date separator is not a slash, or in a run that crosses midnight, the expected text is wrong. The check should expect slashes on every machine and the day the price was entered.

In ThePriceEditorRecordsPricesPerShop, the last assertion builds its expected text as "11.9 CHF @ Coop - Bern (" + DateTime.Now.ToString("dd/MM/yyyy") + ")". The comment above it promises a date in dd/MM/yyyy form. In a .NET custom format string, however, "/" is not a literal. It stands for the current culture's date separator. On a machine set to a culture that separates dates with dots, 1 March 2024 comes out as "01.03.2024" rather than "01/03/2024". The check then depends on the test machine's settings and not on the format the comment describes. The clock is also read only at the very end, after both prices were added and the editors closed. The price is probably stamped when btAdd_Click runs. A run that starts at 23:59:59 on 31/12 and reaches the assertion at 00:00:01 expects 01/01/2025, while the stored price most likely carries 31/12/2024.

For the format, I pass System.Globalization.CultureInfo.InvariantCulture to ToString, which keeps the slashes literal on every machine. The file already writes ZXing.BarcodeFormat and BusinessLayer.BLL.Item with their namespaces, so a fully qualified CultureInfo fits its style and needs no new using line. I could instead escape the slashes as "dd'/'MM'/'yyyy". That reads worse and says the same thing less plainly.

For midnight, I read the clock once before mPrices_Click, since no price can be stored earlier than that, and once more right after the main line is read. The check first expects the day taken before. It switches to the later day only when the two readings fall on different dates and the first day is not found in the line. On an ordinary run both readings fall on the same day, so the assertion is exactly as strict as now. I do not accept any date at all, because that would loosen the check. The line is read into a local once, so the text the decision is based on is the same text that is asserted.

The rest of the test stays as it is: the shop list count, "Migros - Bern" as the first entry, the cheaper price 11.9 and the shop Coop - Bern capitalised from "coop". The comment is reworded so that it states the date of entry, written with slashes whatever the machine's culture. Whether the window itself writes slashes on every culture still has to be checked. This assertion is now what would catch it.

Two examples. On a dot-separated culture on 1 March 2024, the present code expects "(01.03.2024)" and the new code expects "(01/03/2024)". Across midnight, with the first reading on 31/12/2024 and the second on 01/01/2025, and a line showing "(31/12/2024)", the present code fails. The new code keeps the first day and passes.

@@ -91,6 +91,9 @@
             Ui.Run(() =>
             {
                 fGrabber form = ScanAndType("7612345678900", "Test Company", "Test Item", "Food");
+                // The clock is read before any price goes in and again after the main line is
+                // read, so a run that crosses midnight still finds the day the price was entered.
+                DateTime before = DateTime.Now;
                 App.Click(fGrabber.fEdit, "mPrices_Click");
                 Assert.True(fGrabber.fVendor.Visible);
                 Assert.Contains("Test Company", App.Text(fGrabber.fVendor, "lbProduct"));
@@ -106,9 +109,16 @@
                 App.Click(fGrabber.fEdit, "mOk_Click");
                 App.Click(form, "fGrabber_Activated");
                 Assert.Contains("Test Company - Test Item", App.Text(form, "lbBarcode"));
-                // The main line shows the cheaper of the two prices, its shop and today's date in
-                // dd/MM/yyyy form.
-                Assert.Contains("11.9 CHF @ Coop - Bern (" + DateTime.Now.ToString("dd/MM/yyyy") + ")", App.Text(form, "lbBarcode"));
+                // The main line shows the cheaper of the two prices, its shop and the day it was
+                // entered in dd/MM/yyyy form, with slashes whatever the culture of the machine.
+                string line = App.Text(form, "lbBarcode");
+                DateTime after = DateTime.Now;
+                string day = before.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                if (after.Date != before.Date && !line.Contains("(" + day + ")"))
+                {
+                    day = after.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                Assert.Contains("11.9 CHF @ Coop - Bern (" + day + ")", line);
                 form.Close();
             });
         }
